Starting a fade on a sprite that is still fading goes wrong. The earlier fade keeps running alongside the new one. When it finishes, it cuts the new one off part-way and sends the finish message too soon. The same happens when a fade-out begins during a fade-in. We want the most recent fade to win: it should run for its full time, and a fade that was interrupted should never send its message. A single uninterrupted fade, and other tweens on an object that isn't fading, should behave as they do now.

FadeIn(float) builds a Hashtable and hands it to iTween.ValueTo, with UpdateFade as the step callback and CompleteFadeOut as the completion callback. Nothing in it asks whether a fade is already under way. A second call therefore puts a second value tween on the same object next to the first, and iTween leaves both in place, since it does not treat value tweens as conflicting with each other.

Two tweens writing the same alpha would only flicker if that were all. The real damage comes from CompleteFadeOut, which calls iTween.Stop on this.gameObject, and that ends every tween on the object. The inline comment shows the intent is merely to tidy up the tween that has just completed. When two fades overlap, the older one completes first and its tidy-up kills the younger one.

Take FadeIn(2f) at second 0 and FadeIn(2f) again at second 1. Under the present lines both tweens run from second 1, and at second 2 the first completes. CompleteFadeOut stops the second fade with half its time left and goes on towards the message, a full second before the fade the caller last asked for should be over. The second fade never gets a completion of its own, because its tween is gone.

FadeOut has the same weakness from the other side. It launches iTween.FadeTo without touching whatever is already running. With FadeIn(2f) at second 0 and FadeOut(3f) at second 1, one tween raises alpha while the other lowers it, and at second 2 the fade-in's completion stops the fade-out after one of its three seconds. The sprite is left visible and the message goes out even though the sprite was being hidden.

The timing of the message matters to the rest of the program. ProductionManager assigns a ball to argument and then calls FadeIn, so the message is probably what moves the production on to its next stage. If a second ball arrives during a fade, the first tween's completion would probably deliver the newer ball early. Letting only the latest fade report brings argument and fade back into step.

The rule I want is one fade at a time, with the latest winning. The component needs to remember that a fade is running and which one it is, so I keep a single private reference, currentFade, which is null when idle. A small BeginFade method stops the running fade if there is one, creates a fresh mark and returns it. Both FadeIn(float) and FadeOut start by calling it, so the two directions cannot drift apart.

I considered calling iTween.Stop unconditionally at the start of each fade, which would be shorter. It would bring a new side effect: an object that is being moved by another tween would lose that movement the moment a fade starts, where today it keeps it at least until the fade completes. So BeginFade stops tweens only when currentFade is set. When a fade really is being replaced, other tweens on the object do end at that point, earlier than they otherwise would, which I accept because the completion already ends them today.

Stopping the old tween is not quite enough by itself. Unity destroys a component at the end of the frame, so a tween stopped earlier in a frame may still get its update and report completion once. Without a check, that late call would stop the new fade and send the message, which is the same bug in a narrower window. Each fade therefore passes its own mark through oncompleteparams, and CompleteFadeOut returns immediately if the mark it receives is not the current one.

The mark is a plain object and not a counter for a concrete reason. iTween converts integer arguments to floats when it prepares its hashtable, so a number would arrive as a float and would not fit an int parameter when the callback is sent. A reference passes through untouched, and comparing references is all I need. It also means one field answers both questions, whether a fade is running and which one.

Order inside CompleteFadeOut matters too. I clear currentFade before the existing stop, and both happen before the message goes out. If the receiver responds by starting another fade on the same sprite, BeginFade finds nothing running and that new fade is not touched by the cleanup of the old one. The existing stop stays where it is relative to the message, so an uninterrupted fade-in ends the same way as now.

FadeOut needs one more thing, because it has no completion callback today. If it set the mark and nobody cleared it, the component would believe it was fading for ever, and the next FadeIn would stop unrelated tweens for no reason. So it gets a callback, ReleaseFade, that clears the mark only if it still belongs to that fade. It deliberately sends no message, which keeps a fade-out silent, and it stops no tweens. The comment in FadeOut claiming there is no callback has to be reworded accordingly.

With the new lines, the first example runs like this: at second 1 the first tween is stopped, the second runs alone until second 3, and CompleteFadeOut accepts exactly one completion then. In the second example the fade-in is stopped at second 1, the fade-out runs its three seconds to second 4, and no message is sent. One small remainder is that a stopped tween could still write a single alpha step through UpdateFade in that same frame. The step callback carries only the value, and the running fade overwrites it on its next step, so I leave it.

A test should pin down four things: two overlapping fade-ins give one message, at the end of the second; a fade-out over a fade-in gives none and reaches zero alpha; a single fade-in still gives its one message; and a movement tween survives the start of a fade on an idle sprite. A fifth worthwhile case is a receiver that calls FadeIn from inside the message, which should get a complete second fade. FadeIn() and FadeIn(float) keep their signatures, so setting argument and calling FadeIn works as before.

@@ -2,6 +2,8 @@
  * Fades a full-screen sprite in by tweening its material alpha from 0 to 1 with iTween, writing
  * each step through UpdateFade. When the tween completes, CompleteFadeOut stops the object's
  * tweens and sends the configured message, with the optional argument, to targetObject.
+ * Only one fade runs at a time: starting a fade stops the one in progress, and a fade that is
+ * interrupted this way never sends its message.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
 
     public UnityEngine.Object argument;
 
+    // 実行中のフェードを表す目印（フェードしていなければ null）
+    // Every fade gets its own object and hands it back on completion, so a callback left over from
+    // a replaced fade can be told apart. It is not a number because iTween turns int arguments
+    // into floats.
+    private object currentFade;
+
     // メソッド 
 
 	/// <summary>
@@ -50,8 +58,14 @@
         FadeIn(fadeSeconds );
     }
 
+	/// <summary>
+    /// 秒数を指定してフェードインする。フェードの途中だったら中断して最初からやり直す
+	/// </summary>
     public void FadeIn(float seconds)
     {
+        // Ends the running fade first, so it no longer competes for the alpha set up below.
+        object fade = BeginFade();
+
         MeshRenderer renderer = this.gameObject.GetComponent<MeshRenderer>();
 
         // Swaps in the fadable material and zeroes its alpha before the tween starts, so the
@@ -70,9 +84,24 @@
         ht.Add("oncompletetarget", this.gameObject); //コールバックの呼び出し先を指定
         ht.Add("onupdate", "UpdateFade"); //任意の値を変動させるための関数の指定
         ht.Add("oncomplete", "CompleteFadeOut"); //アニメーションが終了した時に呼び出される関数を指定
+        ht.Add("oncompleteparams", fade); //どのフェードが終了したかを渡す
         // Despite its name, CompleteFadeOut is the completion callback for this fade-in; because
         // ignoretimescale is false, the fade pauses while Time.timeScale is 0.
         iTween.ValueTo(this.gameObject, ht);
+    }
+
+    // 実行中のフェードがあれば止めて、新しいフェードの目印を返す
+    private object BeginFade()
+    {
+        // iTween.Stop ends every tween on the object, so it is called only when a fade is really
+        // being replaced. Other tweens on an idle sprite keep running.
+        if (currentFade != null)
+        {
+            iTween.Stop(this.gameObject);
+        }
+
+        currentFade = new object();
+        return currentFade;
     }
 
     // フェードの状態更新
@@ -85,9 +114,18 @@
     }
 
     // フェードアウト終了
-    private void CompleteFadeOut()
+    private void CompleteFadeOut(object fade)
     {
+        // A stopped tween is destroyed only at the end of the frame, so a replaced fade may still
+        // report its completion. It must not stop the fade that took its place or send the message.
+        if (fade != currentFade)
+        {
+            return;
+        }
+
         int nullErrCount = 0;
+        // Cleared before the message goes out, so the receiver can start another fade right away.
+        currentFade = null;
         iTween.Stop(this.gameObject); //一応完了したituenを止める
         // A null target or method name skips the message, and the next check also skips an empty
         // name.
@@ -113,9 +151,26 @@
 
     private void FadeOut(float seconds)
     {
-        // Fades the object's own alpha to 0 with no completion callback, so no message is sent
-        // when it ends.
-        iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 0f, "time", seconds));
+        object fade = BeginFade();
+
+        // Fades the object's own alpha to 0. The completion callback only releases the fade, so no
+        // message is sent when it ends.
+        iTween.FadeTo(this.gameObject, iTween.Hash(
+            "alpha", 0f,
+            "time", seconds,
+            "oncompletetarget", this.gameObject,
+            "oncomplete", "ReleaseFade",
+            "oncompleteparams", fade));
+    }
+
+    // メッセージを送らずにフェードを終了する
+    private void ReleaseFade(object fade)
+    {
+        // Leaves the mark alone if a newer fade has already taken over.
+        if (fade == currentFade)
+        {
+            currentFade = null;
+        }
     }
 
 	/// <summary>
